The Door Style component accepts any component in its Components list, but a style only takes frames, stops and leaves. When someone wires a leaf glass or a handle straight into it, the item is left out and this component's own solve says nothing, so the user gets a style with parts missing and no hint why. Please show a warning on the component that says what a door style accepts and names each kind that was ignored, once per kind. The style must still be made from the accepted components exactly as now, and empty items need no warning.

SolveInstance hands everything to ReplaceDoorWindowStyle and gives it a lambda that answers true for GhVaDoorFrame, GhVaDoorStop and GhVaDoorLeaf, and false for anything else. The comment above it already admits the consequence: a leaf glass or handle passed directly to the style is dropped. Nothing in this method tells the user so. The lambda is the only spot here that knows an item is being refused, and it discards that knowledge as soon as it returns false.

That is an easy trap to fall into, because a glass or a handle is a perfectly good door component, only not one that goes directly into the style. The rule itself is sensible and I don't want to loosen it. What is missing is feedback. A Grasshopper user expects a component to turn orange when part of its input is ignored, and a runtime message at warning level does that without stopping the output.

I could read the component list from DA a second time in SolveInstance and check it there. That would repeat the input lookup, and the rule would live in two places that can drift apart. Letting the existing filter take notes as it refuses items is better: the warning then reports what was actually turned away. So the lambda gets a body with the same three type checks, which returns true for the same objects as before, and on the refusing path it records the kind in a local list before returning false. I am assuming the filter parameter is an ordinary delegate and not an expression tree, which is probably so but should be confirmed by compiling.

The helper decides what to call a refused item. Values travelling through a Grasshopper parameter implement IGH_Goo, whose TypeName is meant for people to read, so I use that, and fall back to the runtime type name if the object is not goo. It takes the component as a plain object, so it does not depend on the exact type the filter is given. Each kind goes in only once. Ten handles should not give ten entries, and if the shared method happens to run the filter more than once over the same list, the message stays the same. For that reason I also avoid giving a count, which could be wrong.

Null items need a decision. A null fails all three type checks, so it is refused today and stays refused. It has no kind to name, though, and a blank entry in the message would only confuse, so the helper passes over it. If null is the only thing refused, the list stays empty and no warning appears.

Take a list with a frame, a leaf and two handles, and suppose the handles report "Door Handle" as their TypeName. Under the present lines the filter answers true, true, false, false, and SolveInstance ends without a word. Under the new lines the answers are the same four, and the component then warns "A door style only uses frame, stop and leaf components. Ignored: Door Handle." With just a frame, a stop and a leaf, every answer is true in both versions, the list is empty and no message is added.

The visible effect on existing definitions is that some which solve quietly today will show a warning. That is intended, since those are the ones losing components. I choose a warning over an error because the style is still produced, and over a remark because the result is not what was wired in. ReplaceDoorWindowStyle may add messages of its own, and it still has to be checked that it doesn't already report refused components, or the user would be told twice.

A test should pin down that the accepted set is unchanged, that a mix of refused kinds gives one warning naming each kind once in the order met, and that a list of only accepted components, or accepted ones plus a null, gives none. The opening comment of the file and the summary on SolveInstance describe the solve, so both should mention the warning.

@@ -3,9 +3,11 @@
  * blocks, host types and leaf alignment, and outputs it. Inputs are registered by position, and
  * several are then fetched back by index to add named values or to be made optional. Moving any
  * input therefore breaks those lookups. The solve passes all reading and storing to
- * ReplaceDoorWindowStyle, with a filter that decides which components the style keeps.
+ * ReplaceDoorWindowStyle, with a filter that decides which components the style keeps. The kinds
+ * that the filter turns away are named in a warning on the component.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -105,14 +107,43 @@
     /// <summary>
     /// Makes the style of this name in the document's door style table (a style of the same name
     /// is replaced) with copies of its frame, stop and leaf components; the host types may be
-    /// left empty.
+    /// left empty. Components of any other kind are left out and named in a warning.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
+      List<string> rejectedKinds = new List<string>();
+
       // The lambda filters the component list, so a leaf glass or handle passed directly to the
-      // style is dropped.
+      // style is dropped; its kind is noted for the warning below.
       ReplaceDoorWindowStyle<GhVaDoorStyle>(DA, "VaDbDoorStyle",
-        component => component is GhVaDoorFrame || component is GhVaDoorStop || component is GhVaDoorLeaf);
+        component =>
+        {
+          if (component is GhVaDoorFrame || component is GhVaDoorStop || component is GhVaDoorLeaf)
+            return true;
+          NoteRejectedKind(rejectedKinds, component);
+          return false;
+        });
+
+      // The style is still made from the accepted components, so this is no error.
+      if (rejectedKinds.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "A door style only uses frame, stop and leaf components. Ignored: " +
+          string.Join(", ", rejectedKinds.ToArray()) + ".");
+    }
+
+    /// <summary>
+    /// Adds the kind of a rejected component to the list, once per kind. A null item is passed
+    /// over, since it has no kind to name.
+    /// </summary>
+    private static void NoteRejectedKind(List<string> rejectedKinds, object component)
+    {
+      if (component == null)
+        return;
+
+      IGH_Goo goo = component as IGH_Goo;
+      string kind = goo != null ? goo.TypeName : component.GetType().Name;
+      if (!rejectedKinds.Contains(kind))
+        rejectedKinds.Add(kind);
     }
 
     protected override Bitmap Icon
